When an element is switched between the grid and free-style layouts, the replacement loses the order its fields had. Every attribute is copied first and every variable after that, so a variable that sat between two attributes ends up at the bottom of the list. The user then has to drag each one back by hand, and does it again after switching back. Switching in either direction should leave attributes and variables in the same relative order they had before. What is copied for each of them should stay as it is today.

Both converters copy the fields in two separate passes. The first selects ".//attribute" under BaseElement and adds a clone of each match to the target container. The second selects ".//variable" and creates a new variable for each match in that same container. Nothing links the two passes, so where a variable stood relative to the attributes is lost as soon as the first pass has finished. This is the same in ConvertGridToFreeStyle and ConvertFreeStyleToGrid, which means switching there and back does not repair it either.

A small level shows the effect. Take one that holds attribute A, then variable B, then attribute C. Today the first pass adds A and C and the second adds B, so the result reads A, C, B. If a level starts with variable V followed by attribute A, it comes out as A, V. For a grid, where the order of the fields is the order of the columns, that is a visible change nobody asked for when they picked a different layout.

The natural fix is a single pass over both kinds in the order they stand in the source element. One combined path expression would be the shortest way to write that, but the code only ever passes simple paths to SelectElements, and I do not know that a union is accepted there or that it comes back in document order. I would rather keep the two selections exactly as they are and put their results in order myself, using only the Children collection the file already works with.

So I keep two lists, attributeElements and variableElements, join them and hand them to a helper, InLayoutOrder. It walks the tree below BaseElement depth first, gives each element a running number and sorts the selected elements by that number. In the A, B, C example with the three directly under the level, the walk numbers them 0, 1 and 2, and the copy comes out as A, B, C. With V before A, V gets 0 and A gets 1, so V stays in front.

Nesting matters because both selections match at any depth and everything lands flat in one container. Suppose a free-style level has one container with A and variable V and a second container with C. The walk numbers the first container 0, A 1, V 2, the second container 3 and C 4. The containers are not among the selected elements, so they only use up numbers, and the result is A, V, C where today it is A, C, V. An attribute that sits inside a variable still gets its own flat copy as now, placed right behind that variable unless something else comes first inside it.

I considered driving the copy directly from the walk, taking each child that turns out to be one of the selected elements. That rests on SelectElements handing back the same instances that Children holds, which is probably so but still has to be checked. If it were not, fields would silently vanish from the converted element, which is far worse than a wrong order. Sorting the selected elements avoids this: one without a known number gets int.MaxValue and goes to the end, and because OrderBy is stable, such elements keep the attributes-then-variables order they have today. The worst case is the present behaviour, not lost data.

Inside the loop the two kinds still need different handling. Attributes are cloned whole, while a variable is rebuilt from a fixed list of properties with its children cloned beneath it. I tell them apart by checking whether the item is in attributeElements, which is safe because the items come out of that very list. I do not compare Type for this, since I would have to guess the exact spelling used for attributes. The lists are short enough that a linear lookup does not matter.

I leave the variable property assignments where they are in each method. Pulling them into one shared routine is tempting, but it would rewrite much more than the ordering needs. In ConvertFreeStyleToGrid the target remains the first child of the new levelGrid, and the replacement still goes back to the saved index through MoveElement. The editor helper that creates the command from an element is not affected, because nothing about constructing or running it changes. No new using line is needed for the generic collections or the LINQ calls, since ConvertFreeStyleToGrid already calls FirstOrDefault and System.Collections.Generic is the usual home of Dictionary. The summary at the top of the file should also say that the order is kept.

One thing the result depends on is that AddElement and AddNewElement both append to the end of Children. The loop mixes the two calls, so if either inserted somewhere else the order would still be off. Appending is by far the likeliest behaviour, but it deserves a check in the editor.

A test should convert a level with A, B, C in both directions and expect A, B, C each time, then do the same with a variable in first place and with fields spread over two nested containers. It should also check that the number of copied fields matches the number selected, so that nothing is dropped or doubled, and that a level with only attributes or only variables comes out as it does now. A round trip from grid to free-style and back is a good final case, because the order has to survive both converters.

@@ -3,7 +3,8 @@
  * picks the direction from the element's Type. Each converter detaches the element and builds a
  * replacement under the same parent. It then copies the name, the description, nested attribute
  * elements and a fixed set of variable properties with their children, and moves the replacement
- * back to the old position. Query leaves the command enabled in every case.
+ * back to the old position. Attributes and variables keep the order they had relative to each
+ * other. Query leaves the command enabled in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,19 @@
 			attributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 			// In path syntax, .//attribute matches descendants at any depth, so nested attribute
 			// elements all land flat in this one container.
-			BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-			// Variables are rebuilt rather than cloned: only the properties listed below carry
-			// over, and their child elements are cloned under the new variable.
-			foreach (PatternInstanceElement item in BaseElement.SelectElements(".//variable"))
+			var attributeElements = BaseElement.SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+			var variableElements = BaseElement.SelectElements(".//variable").Cast<PatternInstanceElement>().ToList();
+			// A single pass over both kinds keeps each variable between the attributes it stood
+			// between.
+			foreach (PatternInstanceElement item in InLayoutOrder(attributeElements.Concat(variableElements)))
 			{
+				if (attributeElements.Contains(item))
+				{
+					attributes.Children.AddElement(item.CreateClone(attributes));
+					continue;
+				}
+				// Variables are rebuilt rather than cloned: only the properties listed below carry
+				// over, and their child elements are cloned under the new variable.
 				var newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = item.Attributes["name"];
 				newVar.Attributes["basedOn"] = item.Attributes["basedOn"];
@@ -106,12 +115,16 @@
 			// This relies on the new levelGrid being created with at least one child; everything
 			// copied goes into that first child rather than a newly added container.
 			var columns = levelGrid.Children.FirstOrDefault();
-			BaseElement.SelectElements(".//attribute").ForEach(att =>
+			var attributeElements = BaseElement.SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+			var variableElements = BaseElement.SelectElements(".//variable").Cast<PatternInstanceElement>().ToList();
+			// As in ConvertGridToFreeStyle, both kinds are copied in one pass to keep their order.
+			foreach (PatternInstanceElement item in InLayoutOrder(attributeElements.Concat(variableElements)))
 			{
-				columns.Children.AddElement(att.CreateClone(columns));
-			});
-			foreach (PatternInstanceElement item in BaseElement.SelectElements(".//variable"))
-			{
+				if (attributeElements.Contains(item))
+				{
+					columns.Children.AddElement(item.CreateClone(columns));
+					continue;
+				}
 				// The property list matches ConvertGridToFreeStyle, so both directions carry the
 				// same variable data.
 				var newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
@@ -134,6 +147,27 @@
 			parent.Children.MoveElement(levelGrid, index);
 		}
 
+		// Sorts elements selected from BaseElement by the place they have in its tree.
+		private IEnumerable<PatternInstanceElement> InLayoutOrder(IEnumerable<PatternInstanceElement> elements)
+		{
+			var positions = new Dictionary<PatternInstanceElement, int>();
+			RecordPositions((PatternInstanceElement)BaseElement, positions);
+			// OrderBy is stable, so elements without a recorded position are still returned, at the
+			// end and in the order they were passed in.
+			return elements.OrderBy(el => positions.ContainsKey(el) ? positions[el] : int.MaxValue).ToList();
+		}
+
+		// Numbers all descendants depth first: a parent comes before its children, and the children
+		// come before the parent's next sibling.
+		private static void RecordPositions(PatternInstanceElement element, Dictionary<PatternInstanceElement, int> positions)
+		{
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				positions[child] = positions.Count;
+				RecordPositions(child, positions);
+			}
+		}
+
 	}
 
 }
